ProcessWork runs the project's calculation for anything it does not recognise. If it is created with a work name other than checkProject, whether misspelt, differently cased or null, Start quietly does a forced calculation of the whole project instead of the check the caller wanted. The Starter of a ProcessWorkInfo is never looked at, so any starter gets the calculation too.

Work that is not known should be refused with an argument error when the ProcessWork is created, and nothing should run. A starter with no work of its own should be refused likewise. ProjectPriceCalc and checkProject must behave as they do now.

Start makes a single decision: it compares the stored work name with checkProject, runs the check if they match, and otherwise falls through to CalcProject(true). So the calculation is not something a caller selects. It is what remains when the one comparison fails, and the two very different reasons for a failed comparison, "this is a calculation" and "this name means nothing", end up in the same place.

That matters because the two outcomes are not equally harmless. The check looks for problems and tells the user how many there are. The calculation is forced and covers the whole project, so it is probably slow on a large one and probably rewrites figures. Someone who asks for a check and gets the name slightly wrong sees no problem count and no error, only a project that has been recalculated. A wrong name should never lead to the heavier of the two actions.

The constructor taking a ProcessWorkInfo has the same hole from the other side. It copies the workspace and drops the Starter, leaving the work name null, and that null is what later leads Start to the calculation. With ProjectPriceCalc the result is right, but only by accident. Any further starter added to the enum would calculate the project without anybody having decided that it should.

The cause in both cases is that the object keeps the raw input and leaves its interpretation to the last moment, where only one value is tested. I want each constructor to settle which work it stands for, and Start to act on that settled answer. A small private enum with two members, Calculation and Check, is enough. It replaces the string field, so no unvalidated name survives construction, and the calculation gets a name of its own instead of being signalled by null.

I considered leaving the field alone and adding a throw in Start for names that are neither null nor checkProject. That is shorter, but null would still mean both "built from an info" and "the caller passed null as the name", and Start could not tell them apart. It would also fail later than necessary. The constructor is where the bad argument arrives, so an ArgumentException there names the right parameter and points at the line that is wrong. The callers create the object in a using statement, and if the constructor throws, there is no instance to dispose and no work has begun.

Two inputs show the difference. With the name "checkProject", Start today finds the match, calls CheckProject and passes the error count to MessageBoxCheck. Afterwards the name maps to Check and the same two calls follow. With the name "CheckProject", capital C, today's comparison is false, so CalcProject(true) runs. Afterwards the constructor throws an ArgumentException for the parameter work, and Start is never reached.

On the starter side, an info with ProjectPriceCalc maps to Calculation and still ends in CalcProject(true). ProjectPriceCalc is the first member of its enum and so has the value zero, which means an info whose Starter was never set also keeps calculating. I am happy with that, since it is what such a caller gets today. A value such as (StarterKey)1, which has no member, calculates today and is refused afterwards.

Null as a work name deserves a deliberate decision. It would be possible to keep treating it as the calculation, but the constructor with a name is there to say which work is wanted, and a null there is more likely a mistake than a request. I refuse it and spell it out as null in the message, so the text does not end in nothing. The comparison stays case-sensitive; accepting other spellings would only widen what counts as a valid name.

The known callers are safe. The project price form sets Starter to StarterKey.ProjectPriceCalc, and the places that start a check pass ProcessWork.checkProject rather than a literal. It still has to be checked whether anything else in the program hands over a different name and has come to rely on the calculation; such a caller would now get an exception, which is the point, but it should then move to the ProcessWorkInfo form.

The comments need to keep up. The class summary lists the two works but does not say what happens with anything else, so it should state that unknown work is refused at creation. The Starter property has no comment at all, and since its value now decides something, it should say so. The exception texts are in Chinese, in line with the text MessageBoxCheck shows.

A test should pin down four things: that "checkProject" can be constructed, that a differently cased name and null each throw an ArgumentException from the constructor, that an info with ProjectPriceCalc or with no Starter set leads to exactly one CalcProject(true), and that an undefined starter value throws. The refusals need only a workspace stand-in whose calculator must never be called. The check itself ends in a message box, so I would test its construction only and try the dialog by hand.

@@ -19,30 +19,46 @@
     {
         public IDocumentWorkspace Workspace { get; set; }
 
+        /// <summary>Who starts the work; it decides which work is run.</summary>
         public StarterKey Starter { get; set; }
     }
 
     /// <summary>
     /// A piece of work on a workspace: the project's calculation, or a check of the project (checkProject) of a kind.
+    /// Which of them it is gets settled on creation; a work name or a starter that is not known is refused there
+    /// with an ArgumentException, and nothing is run for it.
     /// </summary>
     public class ProcessWork : IDisposable
     {
         /// <summary>The work of checking the project.</summary>
         public const string checkProject = "checkProject";
 
+        /// <summary>
+        /// The works there are.
+        /// </summary>
+        private enum WorkKind
+        {
+            /// <summary>The project's calculation.</summary>
+            Calculation,
+
+            /// <summary>The check of the project.</summary>
+            Check,
+        }
+
         private readonly IDocumentWorkspace _workspace;
-        private readonly string _work;
+        private readonly WorkKind _kind;
         private readonly string _examineType;
 
         public ProcessWork(ProcessWorkInfo info)
         {
             _workspace = info.Workspace;
+            _kind = KindOf(info.Starter);
         }
 
         public ProcessWork(IDocumentWorkspace workspace, string work, string examineType)
         {
             _workspace = workspace;
-            _work = work;
+            _kind = KindOf(work);
             _examineType = examineType;
         }
 
@@ -51,13 +67,16 @@
         /// </summary>
         public void Start()
         {
-            if (_work == checkProject)
+            switch (_kind)
             {
-                var errors = 问题分析窗体.CheckProject(_workspace);
-                MessageBoxCheck(errors.Count);
-                return;
+                case WorkKind.Check:
+                    var errors = 问题分析窗体.CheckProject(_workspace);
+                    MessageBoxCheck(errors.Count);
+                    break;
+                case WorkKind.Calculation:
+                    _workspace.Calcer.CalcProject(true);
+                    break;
             }
-            _workspace.Calcer.CalcProject(true);
         }
 
         /// <summary>
@@ -74,6 +93,32 @@
         public void Start(bool wait)
         {
             Start();
+        }
+
+        /// <summary>
+        /// The work a starter wants done; a starter without one is refused.
+        /// </summary>
+        private static WorkKind KindOf(StarterKey starter)
+        {
+            switch (starter)
+            {
+                case StarterKey.ProjectPriceCalc:
+                    return WorkKind.Calculation;
+                default:
+                    throw new ArgumentException("未知的启动者：" + starter, "info");
+            }
+        }
+
+        /// <summary>
+        /// The work of a name; a name that is not known (null too) is refused rather than taken for the calculation.
+        /// </summary>
+        private static WorkKind KindOf(string work)
+        {
+            if (work == checkProject)
+            {
+                return WorkKind.Check;
+            }
+            throw new ArgumentException("未知的工作：" + (work ?? "null"), "work");
         }
 
         private void MessageBoxCheck(int count)
